RevertProrataOperation carries the saved pre-prorata items around in raw form, although they serve only to produce the entries of the restore request. The conversion sits inline inside the service call in ExecuteWithLocks, so the step that undoes the prorata is hard to read and the rule that ties an entry to its item is buried. Please simplify this so the class holds what it restores and the execution step just sends it. The request content, its order, the moment the saved items are read and the redo step must stay as they are. Rejecting a null collection of saved items earlier is acceptable.

The operation receives the saved item states in its constructor and stores them untouched in _originalCostScheduleItems. The field is then read in ExecuteWithLocks, where a Select nested in an object initializer, itself nested in the argument of RestoreQuantity, turns every state into an OverheadCostScheduleItemQuantityRestoreDto. One statement therefore does three jobs: it maps the states, assembles the request and calls the service.

The cause of the awkwardness is that the field has the wrong shape for this class. What the class needs is restore entries; the saved states are only the raw material. Because the mapping waits until the last moment, the one interesting rule, that an entry takes its id from OriginalCostScheduleItem.Id and also carries the whole state, ends up in the middle of a long line with a comment above the call to explain it.

I want the field to hold the restore entries themselves, as a sequence projected from the constructor argument, and the rule for building one entry to live in a small static method with its own summary. ExecuteWithLocks then fills the request from that sequence and the operation id, sends it, and returns the redo operation. Merely pulling the whole initializer out into a method would shorten the execution step, but it would leave the raw states as the thing the class remembers, so I prefer to fix the field.

The obvious next step would be to build the finished request in the constructor and store that. I decide against it because it moves the moment at which the saved items are read. Today they are enumerated when the operation executes, not when it is created. A Select stored in the field is deferred, so it keeps that timing, and the ToList stays in ExecuteWithLocks, where the sequence is actually walked. This is worth a short comment at the assignment, since somebody could easily add a ToList there and think it harmless.

Take two saved items with ids A and B and an undoable operation id U. Under the present lines the request holds two entries, A with its state and then B with its state, and UndoableOperationId is U. Under the new lines the constructor only sets up the projection, and execution produces the same two entries in the same order with the same U. If the caller passes a list holding only A and adds B before the operation runs, both forms still send A and B, because neither reads the list before execution.

With no saved items, both forms send an empty list, and the call to the service still happens. A null collection is the one case that differs: at present the constructor accepts it and the Select throws ArgumentNullException during execution, whereas the same exception now comes from the constructor. I consider that acceptable, since a null there can never lead to a successful revert, and it needs no guard of its own. A null element, by contrast, still fails only while the entries are being produced.

Nothing outside has to follow. The constructor parameters and the Factory delegate keep their types and order, and ProrataOperation, which holds a RevertProrataOperation.Factory, goes on compiling and getting the same operation. The comment about entries being keyed by the saved item's id moves to the method that does the keying, and the remark about the empty list stays with the request.

A test should pin down the request handed to RestoreQuantity: one entry per saved item, in order, each with the id of its OriginalCostScheduleItem, plus the given operation id. A second case should cover the empty collection and expect an empty list, not a skipped call. A third should pass a list that grows between construction and execution and expect the late item to be included, since that is the behaviour most easily lost in this rearrangement. The redo operation should still come from the factory with LockScope and the same requests.

@@ -25,7 +25,11 @@
         /// unchanged to the redo operation.
         /// </summary>
         private readonly IEnumerable<UpdateQuantityRequestDto> _requests;
-        private readonly IEnumerable<OverheadCostScheduleItemPreviousStateForQuantityProrataDto> _originalCostScheduleItems;
+        /// <summary>
+        /// One restore entry per saved item, in the order of the saved items. This is a deferred
+        /// projection: the saved items are read when the operation executes.
+        /// </summary>
+        private readonly IEnumerable<OverheadCostScheduleItemQuantityRestoreDto> _restoreEntries;
         private readonly Guid _undoableOperationId;
 
         public RevertProrataOperation(IClientEventBroker clientEventBroker, ILockManager lockManager,
@@ -39,7 +43,8 @@
             _overheadCostScheduleCommandService = overheadCostScheduleCommandService;
             _prorataOperationFactory = prorataOperationFactory;
             _requests = requests;
-            _originalCostScheduleItems = originalCostScheduleItems;
+            // Not materialized here, so that the saved items are still read at execution time.
+            _restoreEntries = originalCostScheduleItems.Select(CreateRestoreEntry);
             _undoableOperationId = undoableOperationId;
         }
 
@@ -50,17 +55,28 @@
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
-            // Each restore entry is keyed by the saved item's id and carries the whole saved state
-            // record; if there are no saved items, an empty restore list is sent.
-            _overheadCostScheduleCommandService.RestoreQuantity(new OverheadCostScheduleItemQuantityRestoreRequest()
+            // If there are no saved items, an empty restore list is sent.
+            var restoreRequest = new OverheadCostScheduleItemQuantityRestoreRequest()
             {
-                RestoreQuantityRequests =
-                    _originalCostScheduleItems.Select(i => new OverheadCostScheduleItemQuantityRestoreDto(i.OriginalCostScheduleItem.Id, i)).ToList(),
+                RestoreQuantityRequests = _restoreEntries.ToList(),
                 UndoableOperationId = _undoableOperationId
-            });
+            };
+
+            _overheadCostScheduleCommandService.RestoreQuantity(restoreRequest);
 
             // Returned after the restore call as the redo step, with the same lock scope.
             return _prorataOperationFactory(LockScope, _requests);
+        }
+
+        /// <summary>
+        /// Creates the restore entry of one saved item. The entry is keyed by the saved item's id
+        /// and carries the whole saved state record.
+        /// </summary>
+        private static OverheadCostScheduleItemQuantityRestoreDto CreateRestoreEntry(
+            OverheadCostScheduleItemPreviousStateForQuantityProrataDto previousState)
+        {
+            return new OverheadCostScheduleItemQuantityRestoreDto(
+                previousState.OriginalCostScheduleItem.Id, previousState);
         }
 
         public delegate RevertProrataOperation Factory(Guid lockScope,
